XML whose declaration names an encoding other than UTF-8 or UTF-16, such as iso-8859-1, is saved to the temporary file as UTF-8 anyway, so accented characters can show up garbled in the viewer. The file should be saved in the encoding its declaration names. Documents with no declared encoding, or an unusable one, should display as they do today.

Initialize picks between two encodings for the temp file. If the declaration's encoding starts with "utf-16", it uses Encoding.Unicode, and every other case gets UTF-8 without a byte-order mark. The XML string is written unchanged, so its declaration goes into the file as well. When that declaration says iso-8859-1 or windows-1252, the file claims one encoding and contains the bytes of another. The browser only has the file to go by, so it probably trusts the declaration and misreads every character outside ASCII. InitializedSuccessfully is still true in that case, and the form that calls Initialize tests only that flag, so it gets no hint of the problem.

Take a document that declares iso-8859-1 and contains é. The present lines write é as the two bytes C3 A9, which a Latin-1 reader shows as "Ã©". If the declared encoding is honoured, é becomes the single byte E9, and the file agrees with its own declaration. A document that declares utf-8 gets C3 A9 before and after, which is correct there.

I could instead rewrite the declaration to say UTF-8 and keep writing UTF-8. That would change the text the user came to look at, whereas the present code writes the original string on purpose. Resolving the declared name with Encoding.GetEncoding leaves the text alone and changes only the bytes. The choice now has several outcomes, so I move it out of the StreamWriter call into a small private static method that takes the declaration.

Some cases need care. GetEncoding returns a UTF-8 encoding that emits a byte-order mark, so I compare code pages and return the UTF8Encoding(false) instance whenever the declared name resolves to UTF-8. The "utf-16" prefix test stays ahead of the lookup, so a UTF-16BE declaration still gets little-endian output with a mark, as now. GetEncoding throws for a name it does not know. Without a local catch, that exception would reach the catch in Initialize and leave the flag false for a document that is written today, so the method falls back to UTF-8 instead. A missing declaration, or one with no encoding attribute, returns UTF-8 before any lookup. One limit remains: a character that the declared encoding cannot represent is replaced, usually by a question mark. Today such a character is written as UTF-8 bytes that the declaration misdescribes, so it is not reliably readable now either.

A test should pin down the bytes of the file. Declaring iso-8859-1 with é should give E9, and declaring utf-8 should give C3 A9 with no leading mark. An encoding name that does not exist should still produce a UTF-8 file and a true InitializedSuccessfully. A UTF-16 declaration should still start with the bytes FF FE.

@@ -50,12 +50,7 @@
                     m_sTempFile = Path.GetTempPath() + Guid.NewGuid() + ".xml";
                 // This is null when the document has no declaration, which selects UTF-8.
                 var decl = XMLDoc.FirstChild as XmlDeclaration;
-                // A declaration such as encoding="UTF-16" selects Encoding.Unicode, which writes a
-                // byte-order mark. Any other case writes UTF-8 with no byte-order mark.
-                var sw = new StreamWriter(m_sTempFile, false,
-                    decl != null && decl.Encoding.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase)
-                        ? System.Text.Encoding.Unicode
-                        : new System.Text.UTF8Encoding(false));
+                var sw = new StreamWriter(m_sTempFile, false, GetFileEncoding(decl));
                 sw.Write(XML);
                 sw.Close();
 
@@ -106,6 +101,33 @@
         #endregion
 
         /// <summary>
+        /// Picks the encoding that makes the bytes of the temp file agree with the XML declaration.
+        /// UTF-8 with no byte-order mark is used when no usable encoding is declared.
+        /// </summary>
+        private static System.Text.Encoding GetFileEncoding(XmlDeclaration decl)
+        {
+            var utf8 = new System.Text.UTF8Encoding(false);
+            if (decl == null || decl.Encoding.Length == 0)
+                return utf8;
+
+            // Encoding.Unicode writes a byte-order mark, which tells the browser the byte order.
+            if (decl.Encoding.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase))
+                return System.Text.Encoding.Unicode;
+
+            try
+            {
+                var declared = System.Text.Encoding.GetEncoding(decl.Encoding);
+                // The UTF-8 encoding that GetEncoding returns would write a byte-order mark.
+                return declared.CodePage == utf8.CodePage ? utf8 : declared;
+            }
+            catch
+            {
+                // An unknown encoding name must not stop the document from being shown.
+                return utf8;
+            }
+        }
+
+        /// <summary>
         /// The path is cleared only after a successful delete, so a failed delete keeps it for
         /// reuse.
         /// </summary>
